The firmware parameter test only proves that the seven groups, set and read back together, reproduce what was sent. Its comment says that each get fills only the fields its own set wrote, but nothing checks that. Nothing checks either that setting one group leaves the others as they were. A get that also filled a neighbouring group, or a set that also overwrote one, would still pass. Please add cases that pin down, for every group, that its get and set touch its own fields and no others.

`FirmwareParametersAreSetAndReadBack` builds one `USBComm.config_params` with a distinct value in every field and a negative `TempHeaterOn`. It calls the seven sets in order: `BatterySet`, `TempSet`, `EvfSet`, `ConfigParamSet`, `BtnBrightnessParamSet`, `AutoEVFBrightnessParamSet` and `AmbLightMaxSet`. It then calls the seven matching gets into a fresh struct and compares the whole struct with `Assert.Equal(sent, read)`. The comment before the gets states the rule: each get fills only the fields its own set wrote, so all seven are needed before read can equal sent.

That comparison cannot tell the groups apart. Suppose `TempGet` also wrote the battery thresholds, or `EvfGet` overwrote `AutoShutDown`. Whatever the wrongly filled field gets is overwritten later in the sequence, or was already right, and the final struct still equals `sent`. The same holds for the sets. Every set receives the same complete struct. So if `BatterySet` also pushed the temperature thresholds, the camera would end up with the right values anyway. The test proves that the round trip works as a whole, but not that the split into groups is right. The split is what callers probably depend on when they change one group at a time.

So I want two new facts, each run for every group. First, a get into an empty struct fills exactly its own group: those fields equal `sent`, and every other field keeps the value of a freshly constructed `config_params`. Second, after all groups are set from one struct, setting a single group from a second struct changes only that group. That group comes back with the second struct's values and the other six with the first's. Taken together, these make the existing comment something the tests enforce.

To write these without seven copies, the test needs one table that names each group's fields and a way to call the n-th set or get. The order of the existing calls gives the numbering, 0 for battery through 6 for ambient light. A `switch` in a `Set(int, config_params)` and a `Get(int, ref config_params)` helper fits the file's plain style better than a table of delegates. `Func` cannot take the `ref` parameter the gets use, so delegates would need a custom delegate type. Any other group number throws `ArgumentOutOfRangeException`, so a loop bound that is off by one fails loudly rather than calling the wrong command. That needs `using System;`.

Which fields belong to which group I take from the names. `BattThresh*` go with battery. `HTWarning`, `HTShutdown`, `TempHeaterOn` and `TempHeaterOff` go with temperature. `EVFL*Param` go with EVF. `AutoButtonBrightLvl*` go with button brightness, `EVFAuto*` with automatic EVF brightness, and `AmbLightMax` with its own set. That leaves `AutoShutDown` and `DefaultVolume` for `ConfigParamSet`. That is probably right: they are the two fields in the initializer between the EVF and button groups, matching that call's position, but it is the one grouping the names do not settle. If the stub disagrees, the new test says so at once, and the grouping is easy to move.

The field types are not visible here. The literals show at least that `TempHeaterOn` is signed, and `AmbLightMax` holds 1000, but I do not want to guess whether a field is `int`, `short` or `ushort`. So the helper that lists a group's values boxes them into `object[]`. xUnit compares arrays element by element with `Equals`, and two boxed values of the same type compare by value. "Untouched" is likewise taken from `Groups(new USBComm.config_params())` and not from a literal zero. That stays correct whatever the types and defaults are.

The existing test then becomes `Params()`, `SetAll(sent)` and `Assert.Equal(sent, GetAll())`. `SetAll` and `GetAll` loop over the seven groups in the same order and assert `True` on each call, exactly as the inline calls did. No check is lost: every set and get is still asserted, and the whole-struct comparison stays. The comment about distinct values and the negative `TempHeaterOn` moves to `Params()`, where the values now live. The comment about all seven gets being needed stays with the comparison it explains.

For the second fact I need a second parameter set whose every field differs from the first. Otherwise a set that leaked into a neighbouring group could write an equal value and go unnoticed. `OtherParams()` uses 4000, 3800, 3600, 3400, 3300 and 3200 for the battery thresholds against 4100 down to 3300. It uses 60 and 70 against 65 and 75, and -15 and -3 against -20 and -5. The EVF levels are 11 to 51 against 10 to 50, `AutoShutDown` and `DefaultVolume` are 300 and 5 against 600 and 7, and the button and EVF-auto levels are 9 to 16 against 1 to 8. `AmbLightMax` is 900 against 1000. `TempHeaterOn` is kept negative so a lost sign still shows. All values are in the same ranges as the existing literals, so they fit whatever types those literals fit.

Take the temperature group as an example. In the first new case, under the present code a `TempGet` that also wrote the battery fields is never noticed. Under the new case, `Get(1, ref read)` on an empty struct must give `{ 65, 75, -20, -5 }` for the temperature group. The battery group must stay equal to the empty struct's values. A leak into battery gives `{ 4100, 3900, … }` there and the assert fails.

In the second case, with group 0 the loop first sets all seven groups from `Params()` and then calls `BatterySet(OtherParams())`. The expected battery group is `{ 4000, 3800, 3600, 3400, 3300, 3200 }`, and the temperature group must still read `{ 65, 75, -20, -5 }`. A `BatterySet` that also wrote temperature would give `{ 60, 70, -15, -3 }` and fail. Each loop pass starts with a fresh `SetAll(first)`, so one group's change does not carry into the next pass.

The groups are inspected one at a time, not as whole structs. A failure therefore shows which group's values are wrong through the differing array, though not the group number itself. That is acceptable here: the arrays' lengths and values make the group obvious. If `config_params` has fields beyond these 26, they are outside every group and not checked by the new cases. They stay covered by the whole-struct comparison in the existing test.

The new helpers use `Comm`, which is an instance member reached from the test base class, as `SentAndRead` already does. So `Set`, `Get`, `SetAll` and `GetAll` are instance methods. `Params`, `OtherParams` and `Groups` touch nothing but their argument and can be static, like `Config` and `Resolution`. `GroupCount` is a constant of 7 at the top of the class, with a comment that ties it to the order of the calls.

Nothing outside this test class changes. The configuration, diagnostics, resolution, palette and button tests are left as they are, and so are their helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using NorvoMex.FirmwareDLLs;
@@ -7,6 +8,11 @@
 {
     public class ConfigurationTests : CameraCopy
     {
+        // The firmware parameter groups, numbered in the order their set and get calls are made:
+        // battery, temperature, EVF, config, button brightness, automatic EVF brightness and
+        // ambient light.
+        private const int GroupCount = 7;
+
         [Fact]
         public void CameraConfigurationIsSentAndReadBack()
         {
@@ -39,38 +45,52 @@
         [Fact]
         public void FirmwareParametersAreSetAndReadBack()
         {
-            // Every field gets a distinct value, and TempHeaterOn a negative one, so a swapped
-            // field or a lost sign fails the comparison.
-            USBComm.config_params sent = new USBComm.config_params
-            {
-                BattThresh100_Lvl1 = 4100, BattThresh75_Lvl2 = 3900, BattThresh50_Lvl3 = 3700, BattThresh25_Lvl4 = 3500,
-                BattThreshLBwarning = 3400, BattThreshLBshutdown = 3300,
-                HTWarning = 65, HTShutdown = 75, TempHeaterOn = -20, TempHeaterOff = -5,
-                EVFL1Param = 10, EVFL2Param = 20, EVFL3Param = 30, EVFL4Param = 40, EVFL5Param = 50,
-                AutoShutDown = 600, DefaultVolume = 7,
-                AutoButtonBrightLvl1 = 1, AutoButtonBrightLvl2 = 2, AutoButtonBrightLvl3 = 3, AutoButtonBrightLvl4 = 4,
-                EVFAuto1 = 5, EVFAuto2 = 6, EVFAuto3 = 7, EVFAuto4 = 8,
-                AmbLightMax = 1000
-            };
-            Assert.True(Comm.BatterySet(sent));
-            Assert.True(Comm.TempSet(sent));
-            Assert.True(Comm.EvfSet(sent));
-            Assert.True(Comm.ConfigParamSet(sent));
-            Assert.True(Comm.BtnBrightnessParamSet(sent));
-            Assert.True(Comm.AutoEVFBrightnessParamSet(sent));
-            Assert.True(Comm.AmbLightMaxSet(sent));
+            USBComm.config_params sent = Params();
+            SetAll(sent);
 
             // Each get fills only the fields its own set wrote, so all seven are needed before
             // read can equal sent.
-            USBComm.config_params read = new USBComm.config_params();
-            Assert.True(Comm.BatteryGet(ref read));
-            Assert.True(Comm.TempGet(ref read));
-            Assert.True(Comm.EvfGet(ref read));
-            Assert.True(Comm.ConfigParamGet(ref read));
-            Assert.True(Comm.BtnBrightnessParamGet(ref read));
-            Assert.True(Comm.AutoEVFBrightnessParamGet(ref read));
-            Assert.True(Comm.AmbLightMaxGet(ref read));
-            Assert.Equal(sent, read);
+            Assert.Equal(sent, GetAll());
+        }
+
+        [Fact]
+        public void EachParameterGetFillsOnlyItsOwnGroup()
+        {
+            USBComm.config_params sent = Params();
+            SetAll(sent);
+            object[][] written = Groups(sent);
+            object[][] untouched = Groups(new USBComm.config_params());
+
+            // A get into an empty struct brings back its own group as sent and leaves every
+            // other group as a new struct has it.
+            for (int group = 0; group < GroupCount; group++)
+            {
+                USBComm.config_params read = new USBComm.config_params();
+                Assert.True(Get(group, ref read));
+                object[][] got = Groups(read);
+                for (int other = 0; other < GroupCount; other++)
+                    Assert.Equal(other == group ? written[other] : untouched[other], got[other]);
+            }
+        }
+
+        [Fact]
+        public void SettingOneGroupLeavesTheOthersAsTheyWere()
+        {
+            USBComm.config_params first = Params();
+            USBComm.config_params second = OtherParams();
+
+            // Every field of second differs from first, so a set that also wrote a neighbouring
+            // group would change that group's values and fail.
+            for (int group = 0; group < GroupCount; group++)
+            {
+                SetAll(first);
+                Assert.True(Set(group, second));
+                object[][] expected = Groups(first);
+                expected[group] = Groups(second)[group];
+                object[][] got = Groups(GetAll());
+                for (int other = 0; other < GroupCount; other++)
+                    Assert.Equal(expected[other], got[other]);
+            }
         }
 
         [Fact]
@@ -217,6 +237,50 @@
             return read;
         }
 
+        private bool Set(int group, USBComm.config_params parameters)
+        {
+            switch (group)
+            {
+                case 0: return Comm.BatterySet(parameters);
+                case 1: return Comm.TempSet(parameters);
+                case 2: return Comm.EvfSet(parameters);
+                case 3: return Comm.ConfigParamSet(parameters);
+                case 4: return Comm.BtnBrightnessParamSet(parameters);
+                case 5: return Comm.AutoEVFBrightnessParamSet(parameters);
+                case 6: return Comm.AmbLightMaxSet(parameters);
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        private bool Get(int group, ref USBComm.config_params parameters)
+        {
+            switch (group)
+            {
+                case 0: return Comm.BatteryGet(ref parameters);
+                case 1: return Comm.TempGet(ref parameters);
+                case 2: return Comm.EvfGet(ref parameters);
+                case 3: return Comm.ConfigParamGet(ref parameters);
+                case 4: return Comm.BtnBrightnessParamGet(ref parameters);
+                case 5: return Comm.AutoEVFBrightnessParamGet(ref parameters);
+                case 6: return Comm.AmbLightMaxGet(ref parameters);
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        private void SetAll(USBComm.config_params parameters)
+        {
+            for (int group = 0; group < GroupCount; group++)
+                Assert.True(Set(group, parameters));
+        }
+
+        private USBComm.config_params GetAll()
+        {
+            USBComm.config_params read = new USBComm.config_params();
+            for (int group = 0; group < GroupCount; group++)
+                Assert.True(Get(group, ref read));
+            return read;
+        }
+
         private static string Resolution(USBComm.config read)
         {
             // Starts as null: with no choice the result is null, and two choices give both names
@@ -230,6 +294,55 @@
             return chosen;
         }
 
+        // Every field gets a distinct value, and TempHeaterOn a negative one, so a swapped field
+        // or a lost sign fails the comparison.
+        private static USBComm.config_params Params()
+        {
+            return new USBComm.config_params
+            {
+                BattThresh100_Lvl1 = 4100, BattThresh75_Lvl2 = 3900, BattThresh50_Lvl3 = 3700, BattThresh25_Lvl4 = 3500,
+                BattThreshLBwarning = 3400, BattThreshLBshutdown = 3300,
+                HTWarning = 65, HTShutdown = 75, TempHeaterOn = -20, TempHeaterOff = -5,
+                EVFL1Param = 10, EVFL2Param = 20, EVFL3Param = 30, EVFL4Param = 40, EVFL5Param = 50,
+                AutoShutDown = 600, DefaultVolume = 7,
+                AutoButtonBrightLvl1 = 1, AutoButtonBrightLvl2 = 2, AutoButtonBrightLvl3 = 3, AutoButtonBrightLvl4 = 4,
+                EVFAuto1 = 5, EVFAuto2 = 6, EVFAuto3 = 7, EVFAuto4 = 8,
+                AmbLightMax = 1000
+            };
+        }
+
+        // Every field differs from the same field in Params, and TempHeaterOn stays negative.
+        private static USBComm.config_params OtherParams()
+        {
+            return new USBComm.config_params
+            {
+                BattThresh100_Lvl1 = 4000, BattThresh75_Lvl2 = 3800, BattThresh50_Lvl3 = 3600, BattThresh25_Lvl4 = 3400,
+                BattThreshLBwarning = 3300, BattThreshLBshutdown = 3200,
+                HTWarning = 60, HTShutdown = 70, TempHeaterOn = -15, TempHeaterOff = -3,
+                EVFL1Param = 11, EVFL2Param = 21, EVFL3Param = 31, EVFL4Param = 41, EVFL5Param = 51,
+                AutoShutDown = 300, DefaultVolume = 5,
+                AutoButtonBrightLvl1 = 9, AutoButtonBrightLvl2 = 10, AutoButtonBrightLvl3 = 11, AutoButtonBrightLvl4 = 12,
+                EVFAuto1 = 13, EVFAuto2 = 14, EVFAuto3 = 15, EVFAuto4 = 16,
+                AmbLightMax = 900
+            };
+        }
+
+        // The fields of each group, in group order. Values are boxed so that groups compare
+        // element by element whatever the field types are.
+        private static object[][] Groups(USBComm.config_params p)
+        {
+            return new[]
+            {
+                new object[] { p.BattThresh100_Lvl1, p.BattThresh75_Lvl2, p.BattThresh50_Lvl3, p.BattThresh25_Lvl4, p.BattThreshLBwarning, p.BattThreshLBshutdown },
+                new object[] { p.HTWarning, p.HTShutdown, p.TempHeaterOn, p.TempHeaterOff },
+                new object[] { p.EVFL1Param, p.EVFL2Param, p.EVFL3Param, p.EVFL4Param, p.EVFL5Param },
+                new object[] { p.AutoShutDown, p.DefaultVolume },
+                new object[] { p.AutoButtonBrightLvl1, p.AutoButtonBrightLvl2, p.AutoButtonBrightLvl3, p.AutoButtonBrightLvl4 },
+                new object[] { p.EVFAuto1, p.EVFAuto2, p.EVFAuto3, p.EVFAuto4 },
+                new object[] { p.AmbLightMax }
+            };
+        }
+
         private byte[] LastDiagnostic()
         {
             byte[] request = new byte[8];
